The columns of the InsViolBook table are spelled out twice for writing, once for inserts and once for updates, and twice for reading, once for a single book and once for the list of active books. Anyone who adds or changes a column has to repeat the work by hand, and a slip leaves one operation quietly out of step with its partner. Each set of columns should be stated in one place. What is written, the queries sent to the database and the public methods must stay exactly as they are.

Insert and Update each build a DALParamList by adding the same fourteen columns, from ViolBookID through Custom3, in the same order. Each column comes with its value and the matching IsNull flag, and VersionDttm and InActiveDttm also carry DALDBType.DateTime. I compare the two runs call by call and find no difference between them. They part only after Custom3, where Insert goes on to CreatedPFID, while Update deliberately leaves the Created pair out and refreshes only the Modified pair.

The reading side has the same problem in another form. Select holds an eighteen-name column string, and GetInsViolBookList holds those eighteen names again inside a full SQL statement, with CustomBookName tacked on the end. Both depend on position: the comment in Select says that 0 is ViolBookID and 17 is ModifiedDttm, and the comment in GetInsViolBookList says that its ordinals 0 to 17 match those in Select. Nothing enforces that match today; it holds only because two long strings happen to agree.

The risk is drift. If someone adds a column to Insert and forgets Update, a new book saves the value and a later update of that book silently fails to write it. If someone reorders one read string and not the other, the comment about matching ordinals becomes false, and a typed getter may be pointed at the wrong column. The compiler notices neither mistake.

For the writes I pull the fourteen common adds into a private static method, BuildWriteParams, which takes the book and returns the filled list. Insert and Update start from that list and append their own audit columns as they do now. I considered one builder with a flag saying whether this is an insert, which would take in the audit columns too. I prefer not to, because the Created columns are the real difference between the two operations, and that difference reads best in the method it belongs to. A flag would hide it inside a branch.

For the reads, a private constant, SelectColumns, holds the eighteen names. Select passes it straight to GetCursor, and GetInsViolBookList builds its statement around it. I keep CustomBookName out of the constant, since including it would make Select ask the database for a column it does not request today. I also do not try to drive reads and writes from a single list: the writes need a value and a null flag per column, the reads need only names, and the reads include audit columns that the shared write list does not have. Two short definitions are plainer than one clever one.

Take a book with ViolBookID 12, BookName "Fire Code", and Version unset so that VersionIsNull is true. At present Insert adds ViolBookID with 12 and its flag, then JurisID, then BookName with "Fire Code", and so on to Custom3, with Version passed alongside true. CreatedPFID comes fifteenth. With the shared method the same fourteen calls run in the same order with the same arguments, and CreatedPFID is still fifteenth. Updating that book gives the same first fourteen entries, with ViolBookID again set to 12, the value the where clause uses, so the row keeps its key.

The query text deserves the same care. The present statement in GetInsViolBookList starts with "Select ViolBookID, JurisID" and runs to "ModifiedPFID, ModifiedDttm,CustomBookName from InsViolBook where IsActive=1 order by SortSeqNo", with no space before CustomBookName. Joining "Select ", the constant and ",CustomBookName from InsViolBook where IsActive=1 order by SortSeqNo" yields that string character for character, and since every part is a constant the compiler folds it into one literal. CustomBookName stays at ordinal 18. Select hands GetCursor the same eighteen-name string it hands over now.

A failure while the parameters are being built should surface as it does today. If a null book were passed, the first property access would throw a NullReferenceException inside the try block, and it still does, because BuildWriteParams is called from inside that same block. The method is static and creates a fresh DALParamList on every call, so two calls never share a list.

Callers need nothing new. The business layer calls Insert and Update with a DALUtil by ref and a book, Select with an ID, and GetInsViolBookList with no arguments, and all of those signatures stand. The comments do need attention: the class summary says it has no fields, which stops being strictly true once there is a constant, so I reword it to say that it holds no state. The warning about ordinals moves to the constant, where whoever touches the column order will meet it, and it names both methods that rely on that order.

A test should pin the names, order and null flags of the parameters for both writes, including that an update never contains CreatedPFID or CreatedDttm. It should also compare the column string and the list statement with their exact current text. DALParamList and DALUtil belong to another library, so how easily a test can inspect them still has to be checked; failing that, an insert, update and read back against a test database would cover the same ground.

@@ -18,11 +18,40 @@
 namespace RemoteInspection.DB
 {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of calls; the write methods depend only
+    /// Holds no state, so one instance can serve any number of calls; the write methods depend only
     /// on the DALUtil passed in.
     /// </summary>
     public class InsViolBookDB
     {
+        // The order of names fixes the ordinals read in Select and GetInsViolBookList (0 is
+        // ViolBookID, 17 is ModifiedDttm); adding or reordering a column means shifting every
+        // index after it in both methods.
+        private const string SelectColumns = "ViolBookID, JurisID, BookName, State, SortSeqNo, BaseCode, ParsingHint, VersionDttm, Version, IsActive, InActiveDttm, Custom1, Custom2, Custom3, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm";
+
+        /// <summary>
+        /// Builds the parameters Insert and Update share: each column's value with the object's
+        /// matching IsNull flag. The audit columns differ and are left to the caller.
+        /// </summary>
+        private static DALParamList BuildWriteParams(InsViolBook objInsViolBook)
+        {
+            DALParamList objParams = new DALParamList();
+            objParams.Add("ViolBookID", objInsViolBook.ViolBookID, objInsViolBook.ViolBookIDIsNull);
+            objParams.Add("JurisID", objInsViolBook.JurisID, objInsViolBook.JurisIDIsNull);
+            objParams.Add("BookName", objInsViolBook.BookName, objInsViolBook.BookNameIsNull);
+            objParams.Add("State", objInsViolBook.State, objInsViolBook.StateIsNull);
+            objParams.Add("SortSeqNo", objInsViolBook.SortSeqNo, objInsViolBook.SortSeqNoIsNull);
+            objParams.Add("BaseCode", objInsViolBook.BaseCode, objInsViolBook.BaseCodeIsNull);
+            objParams.Add("ParsingHint", objInsViolBook.ParsingHint, objInsViolBook.ParsingHintIsNull);
+            objParams.Add("VersionDttm", objInsViolBook.VersionDttm, objInsViolBook.VersionDttmIsNull, DALDBType.DateTime);
+            objParams.Add("Version", objInsViolBook.Version, objInsViolBook.VersionIsNull);
+            objParams.Add("IsActive", objInsViolBook.IsActive, objInsViolBook.IsActiveIsNull);
+            objParams.Add("InActiveDttm", objInsViolBook.InActiveDttm, objInsViolBook.InActiveDttmIsNull, DALDBType.DateTime);
+            objParams.Add("Custom1", objInsViolBook.Custom1, objInsViolBook.Custom1IsNull);
+            objParams.Add("Custom2", objInsViolBook.Custom2, objInsViolBook.Custom2IsNull);
+            objParams.Add("Custom3", objInsViolBook.Custom3, objInsViolBook.Custom3IsNull);
+            return objParams;
+        }
+
         /// <summary>
         /// Inserts one row built from every property of the object, plus audit columns whose times
         /// come from the local clock rather than the object.
@@ -31,26 +60,8 @@
         {
             try
             {
-                DALParamList objParams = new DALParamList();
-
-                // Each column is added with its value and the object's matching IsNull flag, so
-                // the DAL receives both what to write and whether the property counts as null.
-                objParams.Add("ViolBookID", objInsViolBook.ViolBookID, objInsViolBook.ViolBookIDIsNull);
-                objParams.Add("JurisID", objInsViolBook.JurisID, objInsViolBook.JurisIDIsNull);
-                objParams.Add("BookName", objInsViolBook.BookName, objInsViolBook.BookNameIsNull);
-                objParams.Add("State", objInsViolBook.State, objInsViolBook.StateIsNull);
-                objParams.Add("SortSeqNo", objInsViolBook.SortSeqNo, objInsViolBook.SortSeqNoIsNull);
-                objParams.Add("BaseCode", objInsViolBook.BaseCode, objInsViolBook.BaseCodeIsNull);
-                objParams.Add("ParsingHint", objInsViolBook.ParsingHint, objInsViolBook.ParsingHintIsNull);
-                // The two date columns from the object pass DALDBType.DateTime explicitly; the
-                // other columns are added without a type argument.
-                objParams.Add("VersionDttm", objInsViolBook.VersionDttm, objInsViolBook.VersionDttmIsNull, DALDBType.DateTime);
-                objParams.Add("Version", objInsViolBook.Version, objInsViolBook.VersionIsNull);
-                objParams.Add("IsActive", objInsViolBook.IsActive, objInsViolBook.IsActiveIsNull);
-                objParams.Add("InActiveDttm", objInsViolBook.InActiveDttm, objInsViolBook.InActiveDttmIsNull, DALDBType.DateTime);
-                objParams.Add("Custom1", objInsViolBook.Custom1, objInsViolBook.Custom1IsNull);
-                objParams.Add("Custom2", objInsViolBook.Custom2, objInsViolBook.Custom2IsNull);
-                objParams.Add("Custom3", objInsViolBook.Custom3, objInsViolBook.Custom3IsNull);
+                DALParamList objParams = BuildWriteParams(objInsViolBook);
+
                 // The PFID audit columns are added without an IsNull flag, so whatever the object
                 // holds is passed as it stands.
                 objParams.Add("CreatedPFID", objInsViolBook.CreatedPFID);
@@ -80,24 +91,9 @@
         {
             try
             {
-                DALParamList objParams = new DALParamList();
-
                 // ViolBookID is set to the same value used in the where clause below, so this call
                 // does not move a row to a new key.
-                objParams.Add("ViolBookID", objInsViolBook.ViolBookID, objInsViolBook.ViolBookIDIsNull);
-                objParams.Add("JurisID", objInsViolBook.JurisID, objInsViolBook.JurisIDIsNull);
-                objParams.Add("BookName", objInsViolBook.BookName, objInsViolBook.BookNameIsNull);
-                objParams.Add("State", objInsViolBook.State, objInsViolBook.StateIsNull);
-                objParams.Add("SortSeqNo", objInsViolBook.SortSeqNo, objInsViolBook.SortSeqNoIsNull);
-                objParams.Add("BaseCode", objInsViolBook.BaseCode, objInsViolBook.BaseCodeIsNull);
-                objParams.Add("ParsingHint", objInsViolBook.ParsingHint, objInsViolBook.ParsingHintIsNull);
-                objParams.Add("VersionDttm", objInsViolBook.VersionDttm, objInsViolBook.VersionDttmIsNull, DALDBType.DateTime);
-                objParams.Add("Version", objInsViolBook.Version, objInsViolBook.VersionIsNull);
-                objParams.Add("IsActive", objInsViolBook.IsActive, objInsViolBook.IsActiveIsNull);
-                objParams.Add("InActiveDttm", objInsViolBook.InActiveDttm, objInsViolBook.InActiveDttmIsNull, DALDBType.DateTime);
-                objParams.Add("Custom1", objInsViolBook.Custom1, objInsViolBook.Custom1IsNull);
-                objParams.Add("Custom2", objInsViolBook.Custom2, objInsViolBook.Custom2IsNull);
-                objParams.Add("Custom3", objInsViolBook.Custom3, objInsViolBook.Custom3IsNull);
+                DALParamList objParams = BuildWriteParams(objInsViolBook);
 
                 // CreatedPFID and CreatedDttm are left out of this list, so an update passes no
                 // value for them; only the Modified pair is refreshed.
@@ -150,9 +146,6 @@
         /// </summary>
         public InsViolBook Select(long ViolBookID)
         {
-            // The order of names in this string fixes the ordinals read below (0 is ViolBookID, 17
-            // is ModifiedDttm); adding or reordering a column means shifting every index after it.
-            string strColumns = "ViolBookID, JurisID, BookName, State, SortSeqNo, BaseCode, ParsingHint, VersionDttm, Version, IsActive, InActiveDttm, Custom1, Custom2, Custom3, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm";
             IDataReader objReader = null;
             // Stays null unless a row is read, and that null is what the caller receives for an
             // unknown ID.
@@ -167,7 +160,7 @@
                 DALWhereList objWhere = new DALWhereList();
                 objWhere.Add("ViolBookID", Belrinia.Global.Device.DAL.Operator.EQ, ViolBookID);
 
-                objReader = objDAL.GetCursor("InsViolBook", strColumns, objWhere);
+                objReader = objDAL.GetCursor("InsViolBook", SelectColumns, objWhere);
 
                 if (objReader != null)
                 {
@@ -366,7 +359,7 @@
             {
                 // Nineteen columns are selected, with CustomBookName appended at ordinal 18 after
                 // ModifiedDttm, so the ordinals 0 to 17 match those in Select.
-                strBuilder = new StringBuilder("Select ViolBookID, JurisID, BookName, State, SortSeqNo, BaseCode, ParsingHint, VersionDttm, Version, IsActive, InActiveDttm, Custom1, Custom2, Custom3, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm,CustomBookName from InsViolBook where IsActive=1 order by SortSeqNo");
+                strBuilder = new StringBuilder("Select " + SelectColumns + ",CustomBookName from InsViolBook where IsActive=1 order by SortSeqNo");
 
                 objInsViolBookData = objDal.GetCursor(strBuilder.ToString());
                 if (objInsViolBookData != null)
